The application error enums give a reader nothing but member names. When an error's status, source or attached file kind is shown or sent out, the best available text is something like "CustomerActionRequired", "ErrorOnClientSide" or "ExternalSourceException". A reporter cannot tell from that what happens next or where the error came from. Each error status, error type and additional error file type should carry a short readable explanation. The stored numbers, member names, categories and button types must not change, because saved errors and the status view depend on them.

Three enums in the WelriRen.Model namespace describe application errors. ApplicationErrorStatus tracks where a reported error stands, ApplicationErrorType says where it came from, and AdditionalErrorFileType classifies files attached to an error report. Every member has an explicit integer. The only metadata is on the status enum, where each member has a Category from System.ComponentModel, a ButtonType, and in three cases a CategoryType. None of the three enums says in words what a value means.

That matters wherever an error is presented to a person. The statuses read fine to whoever wrote them, but "CustomerActionRequired" and "ErrorOnClientSide" are compound identifiers, not messages. "FixedOnClientSide" and "ErrorOnClientSide" differ only in their first word, yet one sits in the finished category and the other in the in-progress one. The type enum has the same problem: "ExternalSourceException" does not tell a reporter that something outside the application failed. The name "Exception" is also used in two enums with different meanings. As an error type it is an exception raised in the application. As a file type it is an attached file that holds exception details. Any code that shows these values can only fall back to ToString, which gives the identifier.

The file already imports System.ComponentModel, and the status enum's own comment notes that Category resolves to that namespace's attribute. The natural place for a human-readable text is therefore DescriptionAttribute from the same namespace. It is the conventional slot that enum display helpers read, and it needs no new type or import. Since this file is in WelriRen.Model, I should still confirm that no type named Description or DescriptionAttribute is declared in that namespace. If one existed, it would win over the using directive.

There are other options. I could add a numeric or string message table somewhere, or rename members to friendlier identifiers. Renaming is out: other files and probably persisted data refer to these members, and ToString output would change for everyone. A separate lookup table would drift from the enum as members are added. It would also break the pattern the file already follows, where each member carries its own attributes. Putting the text on each member keeps it next to the value it explains. It also leaves the integers, names, categories and button types exactly as they are.

For ApplicationErrorStatus I append Description to the attribute line each member already has, in the style of that line. Members using the comma list get ", Description(...)" inside the bracket. Members using separate brackets get another "[Description(...)]". The texts make the statuses distinguishable. CustomerActionRequired becomes "Waiting for information or action from the customer". ErrorOnClientSide becomes "Caused on the customer's side, being resolved with the customer". FixedOnClientSide becomes "Fixed on the customer's side". NotReproducible becomes "Could not be reproduced". I keep each text consistent with the member's category. The in-progress members describe ongoing work and the finished ones describe an end state, so a description never contradicts the Category or ButtonType next to it.

ApplicationErrorType gets a Description on all five members and a short summary saying what the texts are for. Exception reads "Exception raised in the application". The script, plugin and external source members name their origin. DatabaseError reads "Error reported by the database". AdditionalErrorFileType gets the same treatment. Its Exception member reads "File with exception details", so the two identically named members now explain themselves differently. WordFile and ExcelFile are described generically as a word-processing document and a spreadsheet file. ExportedProposal becomes "Exported proposal".

Some comments have to follow. The header comment says what the file declares, so it gains a sentence noting that the application error enums carry a Description for each member. The outer summary on ApplicationErrorStatus is about numeric versus declaration order. It gets a sentence saying the Description texts explain each status in words and leave every number as it is. The inner summary explains which namespace Category resolves to and how the attributes line up. I extend it to say that Description resolves to the same System.ComponentModel attribute and holds the text meant for whoever reported the error. Nothing already in those comments becomes false: the ordering, the single CategoryType per category and the ButtonType matching all still hold.

Here are two concrete values. Today ApplicationErrorStatus.CustomerActionRequired is 25, ToString gives "CustomerActionRequired", its Category is "2. InProgress" and its ButtonType is "Warning". Nothing richer exists. Afterwards it is still 25, with the same name, category and button type, and reading its DescriptionAttribute gives "Waiting for information or action from the customer". Similarly, AdditionalErrorFileType.Exception stays 0, and ApplicationErrorType.Exception stays 0 as well. Today both have only the name "Exception". Afterwards they give "File with exception details" and "Exception raised in the application".

Callers that only use the integers or names will notice nothing. Code that enumerates attributes on the status members will find one more. Anything that looks up CategoryAttribute or the custom button type attribute by type is unaffected. Code that collects every attribute and assumes a fixed count would be affected, which seems unlikely, but I will search for it. Any helper that already looks for DescriptionAttribute and falls back to the member name will start returning the new texts for these three enums. That is the intended visible difference.

I leave the other enums alone. The billing, contact, company and placeholder enums are not about errors. The placeholder enums in particular have implicit numbering, and their member names are probably used as template tokens, so a description there would be noise. DownloadType and its zero default, which ReleaseDownloadParameter.Type relies on, are likewise untouched.

A test should pin four things down. Every member of the three error enums has a non-empty Description. Within each enum the descriptions are distinct, so ErrorOnClientSide and FixedOnClientSide cannot collapse into the same text. The integer values are unchanged, for example CustomerActionRequired at 25, NotReproducible at 36 and Closed at 110. Each status member still carries exactly its previous Category and ButtonType. It is also worth asserting that the Description found on these members is System.ComponentModel.DescriptionAttribute, which guards against a same-named model type being picked up later.

@@ -2,7 +2,9 @@
  * Declares enumerations in two namespaces: release download kinds under Taldevan.Shared.Model, and
  * status, type and placeholder sets under WelriRen.Model. Most members have explicit numbers,
  * often in steps of ten, so their integers do not depend on position. The placeholder enums have
- * none, so they number from zero in declaration order.
+ * none, so they number from zero in declaration order. The application error enums carry a
+ * Description on every member: a readable text to show in place of the bare member name when an
+ * error, its status or an attached file is presented.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Declaration order differs from numeric order. ErrorOnClientSide (35) sits between Fixed (30)
-    /// and NotReproducible (36), and Open (100) and Closed (110) come last.
+    /// and NotReproducible (36), and Open (100) and Closed (110) come last. The Description texts
+    /// explain each status in words and leave every number as it is.
     /// </summary>
     public enum ApplicationErrorStatus
     {
@@ -37,40 +40,50 @@
         /// Category resolves to the System.ComponentModel attribute, and its numeric prefixes make
         /// ordinal sorting give New, InProgress, Finished. Each of the three categories has exactly
         /// one member with CategoryType. Every member's ButtonType matches its category's type:
-        /// Primary, Warning or Success.
+        /// Primary, Warning or Success. Description also resolves to the System.ComponentModel
+        /// attribute and holds the text meant for whoever reported the error; it never contradicts
+        /// the member's category.
         /// </summary>
-        [Category("1. New"), CategoryType("Primary"), ButtonType("Primary")]
+        [Category("1. New"), CategoryType("Primary"), ButtonType("Primary"), Description("Reported, not yet looked at")]
         New = 0,
-        [Category("1. New")][ButtonType("Primary")]
+        [Category("1. New")][ButtonType("Primary")][Description("Assigned, work has not started yet")]
         Assigned = 10,
-        [Category("2. InProgress"), CategoryType("Warning"), ButtonType("Warning")]
+        [Category("2. InProgress"), CategoryType("Warning"), ButtonType("Warning"), Description("Being worked on")]
         InProgress = 20,
-        [Category("2. InProgress")][ButtonType("Warning")]
+        [Category("2. InProgress")][ButtonType("Warning")][Description("Waiting for information or action from the customer")]
         CustomerActionRequired = 25,
-        [Category("3. Finished")][ButtonType("Success")]
+        [Category("3. Finished")][ButtonType("Success")][Description("Fixed in the application")]
         Fixed = 30,
-        [Category("2. InProgress")][ButtonType("Warning")]
+        [Category("2. InProgress")][ButtonType("Warning")][Description("Caused on the customer's side, being resolved with the customer")]
         ErrorOnClientSide = 35,
-        [Category("3. Finished"), CategoryType("Success")][ButtonType("Success")]
+        [Category("3. Finished"), CategoryType("Success")][ButtonType("Success")][Description("Could not be reproduced")]
         NotReproducible = 36,
-        [Category("3. Finished")][ButtonType("Success")]
+        [Category("3. Finished")][ButtonType("Success")][Description("Fix has been tested")]
         Tested = 40,
-        [Category("3. Finished")][ButtonType("Success")]
+        [Category("3. Finished")][ButtonType("Success")][Description("Archived, no further work planned")]
         Archived = 50,
-        [Category("3. Finished")][ButtonType("Success")]
+        [Category("3. Finished")][ButtonType("Success")][Description("Fixed on the customer's side")]
         FixedOnClientSide = 60,
-        [Category("1. New")][ButtonType("Primary")]
+        [Category("1. New")][ButtonType("Primary")][Description("Open, waiting to be picked up")]
         Open = 100,
-        [Category("3. Finished")][ButtonType("Success")]
+        [Category("3. Finished")][ButtonType("Success")][Description("Closed")]
         Closed = 110
     }
 
+    /// <summary>
+    /// Each member's Description names the source of the error in readable words.
+    /// </summary>
     public enum ApplicationErrorType
     {
+        [Description("Exception raised in the application")]
         Exception = 0,
+        [Description("Exception raised by a script")]
         ScriptException = 10,
+        [Description("Exception raised by a plugin")]
         PluginException = 20,
+        [Description("Exception reported by an external source")]
         ExternalSourceException = 30,
+        [Description("Error reported by the database")]
         DatabaseError = 40
     }
 
@@ -87,12 +100,20 @@
         AddOrUpdate = 1
     }
 
+    /// <summary>
+    /// Each member's Description says what kind of file is attached to an error report.
+    /// </summary>
     public enum AdditionalErrorFileType
     {
+        [Description("File with exception details")]
         Exception = 0,
+        [Description("Other file")]
         Other = 10,
+        [Description("Word-processing document")]
         WordFile = 20,
+        [Description("Spreadsheet file")]
         ExcelFile = 30,
+        [Description("Exported proposal")]
         ExportedProposal = 40
     }
 
